The death-menu countdown behaves inconsistently. The first death gives 10 seconds. A later death after a gold revive gives 15. A later death after an ad revive resumes from wherever the frozen timer stopped. The display also rounds to the nearest second: it shows 10 just after 9.5 seconds and goes blank in the final half second. Nothing warns the player that time is nearly up. Every death should start a full countdown of one fixed length. The display should count whole seconds down to 1, and the last few seconds should stand out visibly before the run ends.

The countdown in this controller rests on a single float, `timer`. Its field initialiser is 10. `initButton` and `OnContinueButtonPressed` both assign 15 to it, and `init`, which opens the menu on death, never touches it. `Update` subtracts `Time.deltaTime` while the menu is active and `clickedAd` is false. When `timer` reaches zero or below, `Update` disables the component, calls `GameManager.reset`, sets `GoogleAPIController.nextScene` to the title scene and asks for an interstitial.

Because `init` leaves the timer alone, the countdown length depends on history. The first death of a session starts at 10 seconds. After a gold revive, `OnContinueButtonPressed` has already set 15, and `ContinueGame` hides the menu so the value no longer falls. The next death therefore gets 15. The ad path is worse. `OnAdContinueButtonPressed` sets `clickedAd`, which freezes the timer at whatever it showed, say 4.2 seconds. `ContinueGame(true)` does not reset the timer. The next death probably resumes from 4.2, unless the ad controller happened to call `initButton` on the way. The length of the countdown should not depend on how the last revive happened.

A related problem is `clickedAd`. Its own doc comment says nothing in this class sets it back to false. The ad controller does set it false in some of its paths, but a fresh death menu is, by definition, a menu where no ad has been chosen yet. If the flag survives from a previous death, the new countdown never moves at all. So `init` should clear it along with restarting the timer.

The display is the third problem. `Mathf.Max(0f, timer).ToString("##")` rounds to the nearest integer and suppresses a zero. At 9.6 seconds it shows "10". At 9.4 it shows "9". In the last half second it shows an empty string, so the label disappears before the run ends. A countdown that reads 15, 14, … 1 and only shows 0 once time is really gone is what a player expects. Rounding up gives exactly that: at 9.6 and at 9.4 the label reads "10", and at 0.3 it reads "1".

Finally, nothing signals urgency. The label looks the same at 14 seconds as at 1. For a menu whose timeout wipes the run, a visual cue in the last seconds is worth having. I will turn the label a red tone and give it a small pulse in the final five seconds. That needs only `Color`, `Vector3` and the `Text` component already in use, so no new sound asset or dependency is involved.

The approach is to give the countdown one source of truth. A constant holds the 15-second length, and a private method restarts the timer from that constant and refreshes the label at once. `initButton`, `init` and `OnContinueButtonPressed` all call that method instead of writing literals. `initButton` keeps its current effect, since it already used 15. The gold path keeps its "a failed attempt also buys time" behaviour, and the comment there stays true. `init` gains the reset, and that is the caller-visible difference: the first death now gets 15 seconds rather than 10. Refreshing the label inside the reset matters for `initButton`. If it runs while `clickedAd` is still true, `Update` will not repaint the label, and without the refresh the player would keep seeing the frozen number.

I considered keeping 10 as the first-death value and only resetting in `init`. But 15 is what every other path already uses, and the task asks for a single length, so 15 it is. I also considered resetting in `ContinueGame`, but with `init` resetting on every death that would be redundant.

Rendering moves into its own method. It reads the `ContinueTimer` text through the same `transform.Find` chain `Update` uses today. It clamps at zero, formats `Mathf.CeilToInt`, and applies the urgent styling when the remaining time is above zero and at most five seconds. The pulse is driven by the fractional part of the remaining seconds. At 4.9 the fraction is 0.9, so the label sits at 1.225 times its base scale, and it shrinks back to 1 as the clock nears 4.0. That makes it swell at the start of each second. Outside that window the label gets its base colour and base scale back. This also matters on the next death, which otherwise might open with a red, enlarged label left over from an aborted countdown. The base colour and scale are read once in `Start`, which is empty today. `Find` and `GetComponent` work on inactive children, so reading them while the menu is hidden is fine. If `init` ever ran before `Start`, the defaults of white and unit scale would apply, which is harmless.

The expiry block moves into its own method with identical statements in identical order: disable, `GameManager.reset`, set `nextScene`, request the interstitial. Its explanatory comment moves with it. `Update` keeps the same two conditions, `gameOverMenu.activeSelf && !clickedAd` for counting and `timer <= 0f` for expiry, so the order of decrement, repaint and expiry check within a frame does not change. On the frame the timer crosses zero, the label is painted with "0" and base styling just before the run is reset.

Edge cases. At exactly 5.0 seconds the label is red at scale 1, because the fraction is zero. At exactly 0 the urgent branch is skipped, the text reads "0" and expiry fires in the same frame. Negative values are clamped before formatting, so "-0" or negative numbers never appear. `clickedAd` still freezes the countdown after an ad click, as before. The new `init` only clears it when a fresh menu opens, and the ad controller's own assignments to false still work. `initButton`, `briefMessage` and `init(GameObject)` keep their signatures. `clickedAd` stays public with the same name, so the ad controller compiles unchanged.

Comments need mending. The `timer` doc claims it starts at 10 and that `init` ignores it. The `clickedAd` doc claims nothing here clears it. The `Update` comment describes the "##" format. All three become false and get rewritten.

A test should pin these down. Opening the menu through `init` twice, with an ad click and revive in between, starts both countdowns at 15 with the timer running. Labels at 9.6, 9.4 and 0.3 seconds read "10", "10" and "1". The label is base-coloured at 5.1 seconds and urgent at 4.9, and base styling returns after a reset. Expiry still fires exactly once and requests the title scene.

@@ -14,24 +14,40 @@
     private GameObject player;
     private int goldLeft;
     /// <summary>
-    /// Starts at 10 until initButton or a gold attempt sets it to 15; init does not touch it.
+    /// Length in seconds of every continue countdown: each death, each gold attempt and each
+    /// initButton call starts it again from this value.
     /// </summary>
-    private float timer = 10f;
+    private const float continueSeconds = 15f;
+    /// <summary>
+    /// In the last this many seconds the countdown text turns urgentColor and pulses.
+    /// </summary>
+    private const float urgentSeconds = 5f;
+    private static readonly Color urgentColor = new Color(0.9f, 0.15f, 0.15f);
+    /// <summary>
+    /// Seconds left on the current countdown; restarted through resetCountdown.
+    /// </summary>
+    private float timer = continueSeconds;
+    private Color timerBaseColor = Color.white;
+    private Vector3 timerBaseScale = Vector3.one;
     /// <summary>
     /// Cap compared with GameManager.adviews, which softReset sets back to 0.
     /// </summary>
     private int maxAdViews = 5;
     /// <summary>
-    /// While true, the countdown in Update is frozen; nothing in this class sets it back to false.
+    /// While true, the countdown in Update is frozen; init clears it for each new death, and the
+    /// ad controller clears it as well.
     /// </summary>
     public bool clickedAd = false;
     void Start()
     {
+        Text timerText = getTimerText();
+        timerBaseColor = timerText.color;
+        timerBaseScale = timerText.transform.localScale;
         
     }
     public void initButton()
     {
-        timer = 15f;
+        resetCountdown();
         // The count never shows below 0.
         gameOverMenu.transform.Find("GameOverMenuInner").Find("AdOption").GetComponentInChildren<Text>().text = string.Format("View Ad ({0} left)", Mathf.Max(0, maxAdViews - GameManager.adviews).ToString());
         gameOverMenu.transform.Find("GameOverMenuInner").Find("AdOption").GetComponent<Button>().interactable = true;
@@ -40,6 +56,9 @@
     {
         this.player = player;
         gameOverMenu.SetActive(true);
+        // A new death menu has no ad chosen yet and always gets the full countdown.
+        clickedAd = false;
+        resetCountdown();
         // The price is the greater of 50 per level plus 50 and half the gold, rounded up. At level
         // 2, 500 gold gives max(150, 250) = 250, and 100 gold gives 150, which is more than the
         // player owns.
@@ -74,7 +93,7 @@
     public void OnContinueButtonPressed()
     {
         // The countdown restarts before the gold check, so a failed attempt also buys time.
-        timer = 15f;
+        resetCountdown();
         if (player.GetComponent<PlayerController>().gold >= goldLeft)
         {
             MusicSingleton.playSoundOnce("button");
@@ -113,24 +132,65 @@
         // Saves the revived state, including any gold already deducted.
         FileHandler.Instance.Save(GameManager.player.GetComponent<PlayerController>().getPlayerSaveData());
     }
+    /// <summary>
+    /// Starts the countdown again from continueSeconds and shows the full value at once, even
+    /// while the countdown is frozen by clickedAd.
+    /// </summary>
+    private void resetCountdown()
+    {
+        timer = continueSeconds;
+        refreshTimerText();
+    }
+    private Text getTimerText()
+    {
+        return gameOverMenu.transform.Find("GameOverMenuInner").Find("ContinueTimer").GetComponent<Text>();
+    }
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so the text counts 15, 14, ... 1 and reads 0 only
+    /// once the countdown has run out; 9.6 and 9.4 both show "10" and 0.3 shows "1". In the last
+    /// urgentSeconds the text turns urgentColor and swells at the start of each second, shrinking
+    /// back as the second passes.
+    /// </summary>
+    private void refreshTimerText()
+    {
+        Text timerText = getTimerText();
+        float left = Mathf.Max(0f, timer);
+        timerText.text = Mathf.CeilToInt(left).ToString();
+        if (left > 0f && left <= urgentSeconds)
+        {
+            float fraction = left - Mathf.Floor(left);
+            timerText.color = urgentColor;
+            timerText.transform.localScale = timerBaseScale * (1f + 0.25f * fraction);
+        }
+        else
+        {
+            timerText.color = timerBaseColor;
+            timerText.transform.localScale = timerBaseScale;
+        }
+    }
+    /// <summary>
+    /// Ends the run when the countdown is over. The check in Update runs even while the menu is
+    /// hidden, but timer only falls while the menu is shown and no ad was clicked;
+    /// GameManager.reset deletes the save before the title scene is requested.
+    /// </summary>
+    private void expireCountdown()
+    {
+        enabled = false;
+        GameManager.reset();
+        GoogleAPIController.nextScene = "TitleScene";
+        GetComponent<GoogleAPIController>().requestInterstitial();
+    }
     private void Update()
     {
         if (gameOverMenu.activeSelf && !clickedAd)
         {
             timer -= Time.deltaTime;
-            // The "##" format rounds and drops a zero, so 9.6 shows "10" and 0.3 shows nothing.
-            gameOverMenu.transform.Find("GameOverMenuInner").Find("ContinueTimer").GetComponent<Text>().text = Mathf.Max(0f, timer).ToString("##");
+            refreshTimerText();
         }
         // Runs once: the controller stops updating while the interstitial leads to the title.
         if (timer <= 0f)
         {
-            // This check runs even while the menu is hidden, but timer only falls while the menu
-            // is shown and no ad was clicked; GameManager.reset deletes the save before the title
-            // scene is requested.
-            enabled = false;
-            GameManager.reset();
-            GoogleAPIController.nextScene = "TitleScene";
-            GetComponent<GoogleAPIController>().requestInterstitial();
+            expireCountdown();
         }
     }
 }
